The location test script is supposed to check that location readings are valid, but it trusts every reading. Each value from the service goes straight into the stored position. This includes fixes far less accurate than the configured `gpsAccuracy`, repeats of a fix it has already seen, and the empty data present before any fix exists. `Update` also overwrites the position every frame. The test should accept only new fixes that are accurate enough. It should show on the debug label how far the device has moved and where it sits in scene units, and end with a summary of accepted and rejected fixes.

Right now the running loop in `ActivateGPS` copies `Input.location.lastData.latitude` and `longitude` into `globalPos` every two seconds, with no questions asked. `Update` does the same thing again on every frame. So whatever the service reports ends up in `globalPos`. That includes a fix whose `horizontalAccuracy` is much worse than the `gpsAccuracy` the script asked for, and a `lastData` that has not changed since the last poll. A script whose own comment says it tests the validity of location information never actually judges a single reading. The debug label only ever shows status text and the one "last = " line from `Start`, so a tester holding the device sees nothing about the fixes themselves.

The root of it is that `gpsAccuracy` is only passed to `Input.location.Start` as a desired accuracy. The service treats that as a hint, not a filter, so readings worse than it still arrive in `lastData`. `posScale` is declared with a comment saying it is the unity coordinate scale in metres, but nothing reads it. The position is therefore never turned into anything usable in the scene.

The feature I want has three parts, all on the path from a raw reading to `globalPos`. First, decide whether a reading counts as a fix worth using. Second, for accepted fixes, track the distance moved between them and the total. Third, express the fix as a local position relative to the first accepted fix, divided by `posScale`. The debug label should report each accepted fix and each rejection, and it should report a summary when the coroutine ends.

For acceptance I use the fix timestamp to detect novelty. Because `lastData` stays the same between polls when no new fix has come in, comparing `info.timestamp` with the last timestamp seen is enough to skip repeats quietly. A timestamp of zero or below means no fix has been delivered yet, which is the state `lastData` is in right after the service starts. That reading is skipped without counting as a rejection, because it is not a bad fix, just an absent one. A new fix whose `horizontalAccuracy` is greater than `gpsAccuracy` is counted in `rejectedFixes` and reported on the label, and `globalPos` keeps its previous value. I compare with strictly greater, so a fix exactly at `gpsAccuracy` is accepted.

For distance I use the haversine formula with an Earth radius of 6371000 metres, computed in doubles through `System.Math`. Latitude and longitude arrive as floats, but the trigonometry on small differences loses too much in single precision. The local position uses a flat equirectangular projection around the first accepted fix. North is the latitude difference in radians times the radius. East is the longitude difference times the radius times the cosine of the origin latitude. For a debug test over walking distances that is accurate enough, and it is cheap. Both values are divided by `posScale` and placed in x and z of a `Vector3`, with y left at zero, which matches a ground plane in a typical scene.

Take an example with `gpsAccuracy` at 500. The first fix arrives at 30.0000, 120.0000 with accuracy 20, and a later one at 30.0009, 120.0000 with accuracy 15. Today both simply land in `globalPos`. With the new code, the first becomes the origin and the local position is (0, 0). The second adds a step of about 0.0009 × 0.01745 × 6371000 ≈ 100 metres. With `posScale` at 1 the local position is roughly x 0, z 100, and the label shows the fix, the accuracy, the step and the total.

Now suppose a third reading arrives at 30.0050, 120.0050 with accuracy 800. Today it would overwrite `globalPos` and, through `Update`, keep doing so every frame. Under the new lines it is rejected because 800 > 500. `rejectedFixes` goes to 1, the label says so, and `globalPos` and the total distance stay at the second fix. If the next poll sees the same timestamp, nothing happens at all. Today the same values would be copied again.

This is why `Update` has to go. If it kept writing `lastData` into `globalPos` every frame, it would undo the filtering within one frame of any rejection. Its only job was to duplicate the coroutine's copy. Its comment describing `globalPos` as refreshed every frame becomes false, so the explanation that x holds latitude and y holds longitude moves into the new processing method instead. Outside the editor the coroutine is the only writer. In the editor `StartGPS` returns early, so `globalPos` simply stays at its default. Since nothing in the program appears to read `globalPos` from outside this class (it is a private field), dropping the per-frame refresh should affect only the debug output, though it is probably worth a quick search before relying on that.

The alternative that the code itself suggests would be to keep the two plain assignments and wrap them in an accuracy check inside the loop. That would only cover half of the problem. It would still re-process stale readings, it would leave `posScale` dead, and it would give the tester no distance figure. Those are the things that tell you whether the location is plausible while walking around with the device. Putting the logic into a small method that takes a `LocationInfo` keeps the loop readable. It also makes the acceptance rules easy to exercise in isolation by passing hand-made `LocationInfo` values.

State has to be reset when a run starts. `StopGPS` clears `gpsRunning`, and `StartGPS` can launch `ActivateGPS` again later. So right after `gpsRunning = true` I reset the origin flag, the last timestamp, both counters and the total distance. Otherwise a second run would measure its first step from the last fix of the previous run. After the loop ends and `StopGPS` runs, the coroutine prints a summary line of accepted count, rejected count and total metres before the existing "end" line. That way a run that timed out or failed still reports zero accepted fixes instead of silently ending.

Some edge cases I have considered. The origin is set only on the first accepted fix, so a run whose early fixes are all rejected does not anchor itself to a bad point. The cosine in the east term approaches zero near the poles, which distorts east distance there, but that is irrelevant for this test. If `posScale` were set to zero the division would yield infinity, but the field is private and initialised to 1, so that case does not occur. `lastLocationInfo` from `Start` is left alone; it still only feeds the "last = " line.

The header comment at the top of the class says `ActivateGPS` copies latitude and longitude into `globalPos` every two seconds. Once only accepted fixes reach `globalPos`, that is no longer true, so I reword it to say readings are filtered, and to mention the travelled distance and local position.

A test should pin down several things. A reading with timestamp 0 changes nothing and counts nothing. A reading with accuracy above `gpsAccuracy` increments the rejection count and leaves `globalPos` unchanged. A repeated timestamp is ignored. Two accepted fixes 0.0009 degrees of latitude apart add about 100 metres and yield a local z of about 100 with `posScale` 1. And starting a second run resets the total to zero.

@@ -2,7 +2,9 @@
  * Checks that location data can be read and writes each status step to a debug TextMesh. Start
  * shows the last known point, and StartGPS then launches ActivateGPS outside the editor, with
  * gpsRunning keeping a second coroutine from starting. ActivateGPS waits for the service, then
- * copies latitude and longitude into globalPos every two seconds while the service runs.
+ * polls every two seconds while the service runs and passes each reading to ProcessFix. Only new
+ * fixes within gpsAccuracy reach globalPos; they also add to the travelled distance and give a
+ * local position relative to the first accepted fix, scaled by posScale.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
 
 	bool gpsRunning = false;
 	
+	// Mean Earth radius in meters, used for distances between fixes.
+	const double EarthRadius = 6371000.0;
+	
+	LocationInfo lastAcceptedInfo;
+	bool hasAcceptedFix = false;
+	double lastFixTimestamp = -1;
+	int acceptedFixes = 0;
+	int rejectedFixes = 0;
+	float totalDistance = 0f;
+	Vector2 originPos;
+	Vector3 localPos;
+	
 	void Start () 
 	{
 		  try
@@ -60,6 +74,11 @@
         }
        
         gpsRunning = true;
+        hasAcceptedFix = false;
+        lastFixTimestamp = -1;
+        acceptedFixes = 0;
+        rejectedFixes = 0;
+        totalDistance = 0f;
         
         // gpsAccuracy and gpsUpdateDistance are in meters: the desired accuracy and the distance
         // moved before an update.
@@ -97,25 +116,60 @@
         while (Input.location.status == LocationServiceStatus.Running) {
                         
 			
-            globalPos.x = Input.location.lastData.latitude;
-            globalPos.y = Input.location.lastData.longitude;
+            ProcessFix(Input.location.lastData);
 			
 			print ("globalPos="+globalPos.x+","+globalPos.y);
 			 yield return new WaitForSeconds(2);
         }
 		// StopGPS runs once the service leaves Running, including when it never reached it.
 		StopGPS();
+		showDebuginfo("accepted = "+acceptedFixes+", rejected = "+rejectedFixes+", total = "+totalDistance+"m");
 		showDebuginfo("end");
 	
 	}
 	
 	
-	void Update() 
-	{
-	   	  // globalPos.x holds latitude and y holds longitude, refreshed every frame as well as in
-	   	  // the coroutine.
-	   	  globalPos.x = Input.location.lastData.latitude;
-          globalPos.y = Input.location.lastData.longitude;
+	// Returns true when the reading is a new fix whose accuracy is within gpsAccuracy.
+	bool AcceptFix(LocationInfo info)
+	{
+		// No fix has been delivered yet, or this one was already seen.
+		if (info.timestamp <= 0 || info.timestamp == lastFixTimestamp) {
+			return false;
+		}
+		lastFixTimestamp = info.timestamp;
+		
+		if (info.horizontalAccuracy > gpsAccuracy) {
+			rejectedFixes++;
+			showDebuginfo("rejected acc = "+info.horizontalAccuracy);
+			return false;
+		}
+		return true;
+	}
+	
+	void ProcessFix(LocationInfo info)
+	{
+		if (!AcceptFix(info)) {
+			return;
+		}
+		
+		float step = 0f;
+		if (!hasAcceptedFix) {
+			originPos = new Vector2(info.latitude, info.longitude);
+			hasAcceptedFix = true;
+		} else {
+			step = DistanceMeters(lastAcceptedInfo.latitude, lastAcceptedInfo.longitude, info.latitude, info.longitude);
+			totalDistance += step;
+		}
+		lastAcceptedInfo = info;
+		acceptedFixes++;
+		
+		// globalPos.x holds latitude and y holds longitude of the last accepted fix.
+		globalPos.x = info.latitude;
+		globalPos.y = info.longitude;
+		localPos = ToLocal(info.latitude, info.longitude);
+		
+		showDebuginfo("fix = "+info.latitude+","+info.longitude+" acc = "+info.horizontalAccuracy
+			+" step = "+step+"m total = "+totalDistance+"m local = "+localPos.x+","+localPos.z);
 	}
 
 	
@@ -131,6 +185,26 @@
         Input.location.Stop();
     }
 	
+	// Great-circle distance in meters between two latitude/longitude points given in degrees.
+	float DistanceMeters(float lat1, float lon1, float lat2, float lon2)
+	{
+		double dLat = (lat2 - lat1) * Mathf.Deg2Rad;
+		double dLon = (lon2 - lon1) * Mathf.Deg2Rad;
+		double a = System.Math.Sin(dLat / 2) * System.Math.Sin(dLat / 2)
+			+ System.Math.Cos(lat1 * Mathf.Deg2Rad) * System.Math.Cos(lat2 * Mathf.Deg2Rad)
+			* System.Math.Sin(dLon / 2) * System.Math.Sin(dLon / 2);
+		double c = 2 * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1 - a));
+		return (float)(EarthRadius * c);
+	}
+	
+	// Flat projection around the first accepted fix: x is east and z is north, in unity units.
+	Vector3 ToLocal(float lat, float lon)
+	{
+		double north = (lat - originPos.x) * Mathf.Deg2Rad * EarthRadius;
+		double east = (lon - originPos.y) * Mathf.Deg2Rad * EarthRadius * System.Math.Cos(originPos.x * Mathf.Deg2Rad);
+		return new Vector3((float)(east / posScale), 0f, (float)(north / posScale));
+	}
+	
 	void showDebuginfo(string str)
 	{
 		Debug.Log(str);
